Enemy skills in the MonsterTemplate skill list can only be given as bare skill ids. For each id the loader always takes the first matching SkillLvTemplate row. So a monster cannot use a later (stronger) row of a skill it shares with other monsters, short of adding a new skill id. Designers should be able to pick which row of a skill an enemy gets, straight from the skill list. Existing lists such as "101,0,205" must load exactly as they do now. Subclasses that build their own skill lists should be able to read entries the same way.

Today InitSkill reads the 技能 column of the MonsterTemplate row for AIid and splits it on commas. It skips empty entries and "0". It then looks up each remaining entry in SkillLvTemplate by the 技能id column and always takes element [0] of the result. The first list position becomes normalAttackDetail and every later position is added to skillDetails. A skill id with several SkillLvTemplate rows therefore only ever yields its first row for enemies. The comment above the lookup says so plainly. That is the gap: the table can hold more than one row per skill, but the monster config cannot reach any of them past the first.

I want an optional suffix on a list entry. Writing "205:3" means skill 205, third matching row. A bare "205" keeps meaning the first row. Selecting by position in the lookup result, rather than by some level column, keeps the change inside what this class already does. It indexes the lookup result and relies on no SkillLvTemplate column other than 技能id. The number is 1-based because designers count rows that way. It maps to index rowNumber - 1, so the default of 1 reproduces today's [0] exactly.

I split this into two protected helpers. ParseSkillEntry turns an entry into an id and a row number. GetSkillLvRow performs the lookup and indexing. The subclasses that override InitSkill can then accept the same syntax without copying the parsing. Both branches of the loop call the same helper, so the normal attack and the extra skills behave the same way. I could have parsed inline in the loop, but the two branches would duplicate it, and the subclasses could not share it.

The skip check has to run on the parsed id, not on the raw entry. Otherwise "0:2" would get past the "0" test and look up skill 0. With the parse first, "0:2" and "" are skipped just like "0" and "" are today. The position rule stays the same. A skipped first entry still leaves normalAttackDetail unset, because the check still uses i == 0 on the original index.

On bad input I stay consistent with InitData, which uses float.Parse and int.Parse and lets a malformed cell throw. So the row number is read with int.Parse. "205:" or "205:x" throws a FormatException rather than silently falling back to row 1, which would hide a typo in the config. A row number of 0, a negative one, or one larger than the number of matching rows produces an out-of-range index and throws. That matches today's behaviour for an id with no rows at all. I update the comment at the lookup so it names both failure cases. I don't add Trim or other tolerance that the current code doesn't have, so " 205" behaves as it does now.

Two examples. For "101,0,205" the current code sets normalAttackDetail from the first 101 row, skips 0, and adds the first 205 row. The new code parses each entry without a colon to row number 1, indexes [0], and gives exactly the same three outcomes. For "101,205:3" the current code would look up the id "205:3" in 技能id, find nothing, and throw on [0]. The new code adds the third SkillLvTemplate row whose 技能id is 205.

Nothing outside the skill list changes. InitData, the death path, and SetAI are untouched. The stored format is only extended: every existing cell keeps its meaning, since a colon cannot appear in a valid numeric id today. I also extend the header comment and the list comment in InitSkill so they describe the id:n form.

A test should pin down that plain lists produce the same details as before. It should check that "205:2" picks the second matching row, and that "0:2" is skipped. It should also check that "205:" and a row number past the end both throw rather than quietly using row 1.

@@ -2,7 +2,8 @@
  * Sets up an enemy-controlled unit. On start it tags the object, registers the idle, chase,
  * attack, die and chant states, attaches a health bar and flips the animation on X. Stats, attack
  * type and the boss flag come from the MonsterTemplate config row keyed by AIid, and skills come
- * from that row's comma-separated skill list. On death it notifies FightManager, runs the
+ * from that row's comma-separated skill list, where an entry may pick a SkillLvTemplate row as
+ * id:n. On death it notifies FightManager, runs the
  * disappear path and spawns drops at the unit's position.
  */
 using UnityEngine;
@@ -68,27 +69,63 @@
         string skillStr = ConfigDataHelper.GetInstance().GetValue("MonsterTemplate", AIid.ToString(), "技能");
         // The first list entry becomes the normal attack and later entries go to skillDetails. For
         // "101,0,205", 101 is the normal attack, 0 is skipped and 205 is added. A first entry of 0
-        // or empty leaves normalAttackDetail unset.
+        // or empty leaves normalAttackDetail unset. An entry may be written as id:n to use the
+        // n-th SkillLvTemplate row for that id, so "101,205:3" adds the third row of 205; "0:n"
+        // is skipped like "0".
         string[] skills = skillStr.Split(',');
         for (int i = 0; i < skills.Length; i++)
         {
-            if (string.IsNullOrEmpty(skills[i]) || skills[i] == "0")
+            string skillId;
+            int rowNumber;
+            ParseSkillEntry(skills[i], out skillId, out rowNumber);
+            if (string.IsNullOrEmpty(skillId) || skillId == "0")
             {
                 continue;
             }
             if (i == 0)
             {
-                // Only the first SkillLvTemplate row matching the skill id is used; an id with no
-                // rows throws on index 0.
-                RowData skillRow = ConfigDataHelper.GetInstance().getRowDataByKeyValue("SkillLvTemplate", "技能id", skills[i])[0];
+                // An entry without :n uses the first SkillLvTemplate row matching the skill id; an
+                // id with no rows, or fewer rows than n, throws.
+                RowData skillRow = GetSkillLvRow(skillId, rowNumber);
                 normalAttackDetail = SkillFactory.CreateSkillDetail(skillRow);
             }
             else
             {
-                RowData skillRow = ConfigDataHelper.GetInstance().getRowDataByKeyValue("SkillLvTemplate", "技能id", skills[i])[0];
+                RowData skillRow = GetSkillLvRow(skillId, rowNumber);
                 skillDetails.Add(SkillFactory.CreateSkillDetail(skillRow));
             }
         }
+    }
+
+    /// <summary>
+    /// Splits one skill list entry into the skill id and a 1-based row number. "205" gives id 205
+    /// and row 1; "205:3" gives id 205 and row 3. The row number is read with int.Parse, so "205:"
+    /// or a non-numeric row number throws.
+    /// </summary>
+    protected void ParseSkillEntry(string entry, out string skillId, out int rowNumber)
+    {
+        skillId = entry;
+        rowNumber = 1;
+        if (string.IsNullOrEmpty(entry))
+        {
+            return;
+        }
+        int sep = entry.IndexOf(':');
+        if (sep < 0)
+        {
+            return;
+        }
+        skillId = entry.Substring(0, sep);
+        rowNumber = int.Parse(entry.Substring(sep + 1));
+    }
+
+    /// <summary>
+    /// Returns the rowNumber-th SkillLvTemplate row whose 技能id matches skillId. Row 1 is the
+    /// first match; a row number outside the matches throws.
+    /// </summary>
+    protected RowData GetSkillLvRow(string skillId, int rowNumber)
+    {
+        return ConfigDataHelper.GetInstance().getRowDataByKeyValue("SkillLvTemplate", "技能id", skillId)[rowNumber - 1];
     }
 
     public override void damageEvent()
